The pickup (retirada) and delivery (entrega) groups of the NF-e/NFC-e are filled with raw data, unlike the recipient address. A CEP typed with punctuation, such as "74.000-000", makes emission fail with a parse error before any XML is written. Names and address lines are neither cleaned nor limited to 60 characters, and phone numbers keep their formatting. Because of this, a note with an ordinary pickup or delivery address can be rejected by schema validation. These two groups should be normalised the same way the recipient address already is, so that formatted input no longer stops emission.

ObterNota builds almost the whole note in one object initializer. The emitter and recipient addresses already pass through a clear pattern. Free text goes through Utils.LimparTextoXml with 0 and is then cut to 60 characters by Utils.CortaTexto. CEPs and phone numbers go through Converter.toNumeros before they are used. The retirada and entrega groups skip all of this. Each of their fields is either copied as it is or set to null when blank.

The most serious case is the CEP. Both groups assign Int64.Parse(FiscalDocument.Retirada.CEP) and Int64.Parse(FiscalDocument.Entrega.CEP) straight from the stored value. The dest group wraps its own CEP in Converter.toNumeros, so stored CEPs probably can carry a hyphen or a dot. Take "74.000-000". Today Int64.Parse throws a FormatException inside the initializer. That happens before ClasseParaArquivoXml runs, so nothing is written and the exception reaches EmitirNF. The same address used as the recipient works fine, because there the punctuation is removed first.

The text fields have a quieter form of the same problem. xNome, xLgr, xCpl and xBairro are passed through unchanged when they are not empty. xMun is taken straight from Cidade.Descricao. A delivery street longer than 60 characters, or one that contains characters LimparTextoXml would strip, reaches NFe.Utils.NFe.ExtNFe.Valida as it is. The note then fails there, with "Falha na validação" reported through RaiseRetDFe. The identical text in enderDest would have been cut and cleaned. The fone field copies the stored text, so "(62) 3333-4444" is sent with parentheses, a space and a hyphen. The email field is never capped at 60, while dest.email is.

The fix is to give retirada and entrega the same treatment enderDest gets. CEP is parsed from Converter.toNumeros of the stored value. The fone is reduced to digits and becomes null when no digits remain. xNome, xLgr, xCpl, xBairro and xMun are cleaned with LimparTextoXml(…, 0) and cut to 60 with CortaTexto. email is cut to 60, as in dest. Blank source values still give null, so optional elements stay out of the XML as they do today.

I considered moving both groups into a shared helper, since the two blocks are nearly identical. That helper would need the type of FiscalDocument.Retirada and FiscalDocument.Entrega, which comes from the model assembly, and I would rather not depend on it by name here. The rest of ObterNota also builds the emitter and recipient groups inline, field by field. So I keep the inline style and make the same change in both blocks. A short comment in each block says why the values are normalised.

Some fields I leave alone on purpose. nro stays raw, because enderDest.nro is raw too, and I don't want the two to differ. IE stays as IE_SemFormatacao. Running it through toNumeros would turn a literal "ISENTO" into an empty string, and the schema probably accepts that word there. CPF and CNPJ already use the _SemFormatacao values chosen by EhCpf and EhCnpj, so they need nothing. xPais, cPais, UF and cMun are fixed values or come from the city record and are fine.

The fone edge case needs care. If the stored phone has only punctuation, for example "-", toNumeros returns an empty string. Assigning that would write an empty fone element, which is worse than leaving it out. So the condition checks both that the original is not empty and that the digits-only version has length above zero. Only then is the value used; otherwise fone is null. This calls toNumeros more than once, which is cheap, and it keeps everything inside the initializer.

A CEP that is empty, or has no digits at all, still throws. Converter.toNumeros gives an empty string and Int64.Parse fails on it, so the behaviour for truly missing CEPs stays the same. That part is deliberate. A pickup or delivery address without a CEP is a data error, and silently sending 0 would hide it. The comment at the top of ObterNota lists the inputs that throw. It has to say now that the CEPs are reduced to digits first and throw only when nothing numeric is left. I also add a sentence saying that the text in these two groups is cleaned and cut like the recipient address.

Here is one example input under the present and the new lines. Take a delivery with CEP "75.110-020", fone "(62) 9 9999-0000" and a 70-character xLgr. Today the initializer throws at Int64.Parse. With the fix, CEP becomes 75110020 and fone becomes "62999990000". xLgr is cleaned and cut to its first 60 characters, and the note goes on to signing. Now take a pickup with CEP "75110020" that is already plain, an empty fone and a short clean street. It gives the same values as before. toNumeros leaves digits unchanged, the fone stays null, and cleaning a clean short string should change nothing.

Callers see no change in signatures or in the return value. EmitirNF still reaches ObterNota through the Servicos partial and still gets a note or null. The only visible differences are these. Notes with formatted pickup or delivery CEPs no longer throw. Long or uncleaned pickup and delivery text no longer fails schema validation. The XML now carries the cleaned, digits-only values where it used to carry raw ones.

A test should build a document with Entrega set, using a punctuated CEP and phone and a street over 60 characters. It should assert that ObterNota returns a note whose entrega.CEP is the numeric value and whose fone is digits only. It should also assert that entrega.xLgr is no longer than 60 characters. A second case should give Retirada a fone made only of punctuation and assert that fone comes out null. A third case should keep an empty CEP and assert that it still throws. That last case pins down that only the formatting was relaxed and missing data is still refused.

Nothing else in the method depends on these fields. The totals, transport, payment and signing steps read other parts of FiscalDocument. So the change stays limited to the two initializer blocks and the summary comment that describes them.

@@ -45,9 +45,12 @@
 
             // Optional groups and fields are set to null rather than left empty when their source
             // is blank or not positive, so that they are left out of the XML. cDV is parsed from
-            // the last character of ChaveNFe, so the key must end in a digit. int.Parse(Serie),
-            // Int64.Parse on the pickup and delivery CEPs, and Convert.ToInt64 on phone digits all
-            // throw on empty or non-numeric input. dest is dropped when no CPF/CNPJ is present. In
+            // the last character of ChaveNFe, so the key must end in a digit. int.Parse(Serie) and
+            // Convert.ToInt64 on phone digits throw on empty or non-numeric input. The pickup and
+            // delivery CEPs are reduced to digits before Int64.Parse, so they throw only when no
+            // digit is left. Pickup and delivery text is cleaned and cut to 60 characters like the
+            // recipient address, and their phones are sent as digits only (null when none remain).
+            // dest is dropped when no CPF/CNPJ is present. In
             // homologation its xNome is replaced by the fixed text. The emitter CNAE is only sent
             // together with a municipal registration. The recipient IE is dropped when IndIEDest
             // is 2. A transporter document of 11 characters goes to CPF and any other non-empty
@@ -150,18 +153,19 @@
                     },
                     retirada = FiscalDocument.Retirada == null ? null : new NfeClasses.Informacoes.retirada
                     {
-                        fone = !String.IsNullOrEmpty(FiscalDocument.Retirada.fone) ? FiscalDocument.Retirada.fone : null,
+                        // Normalised like enderDest: CEP and fone as digits, text cleaned and cut to 60.
+                        fone = !String.IsNullOrEmpty(FiscalDocument.Retirada.fone) && Converter.toNumeros(FiscalDocument.Retirada.fone).Length > 0 ? Converter.toNumeros(FiscalDocument.Retirada.fone) : null,
                         xPais = "BRASIL",
                         cPais = 1058,
-                        CEP = Int64.Parse(FiscalDocument.Retirada.CEP),
+                        CEP = Int64.Parse(Converter.toNumeros(FiscalDocument.Retirada.CEP)),
                         UF = FiscalDocument.Retirada.Cidade.Estado.idEstado,
-                        email = !String.IsNullOrEmpty(FiscalDocument.Retirada.email) ? FiscalDocument.Retirada.email : null,
-                        xMun = FiscalDocument.Retirada.Cidade.Descricao,
-                        xBairro = !String.IsNullOrEmpty(FiscalDocument.Retirada.xBairro) ? FiscalDocument.Retirada.xBairro : null,
-                        xCpl = !String.IsNullOrEmpty(FiscalDocument.Retirada.xCpl) ? FiscalDocument.Retirada.xCpl : null,
+                        email = !String.IsNullOrEmpty(FiscalDocument.Retirada.email) ? Utils.CortaTexto(FiscalDocument.Retirada.email, 60) : null,
+                        xMun = Utils.CortaTexto(Utils.LimparTextoXml(FiscalDocument.Retirada.Cidade.Descricao, 0), 60),
+                        xBairro = !String.IsNullOrEmpty(FiscalDocument.Retirada.xBairro) ? Utils.CortaTexto(Utils.LimparTextoXml(FiscalDocument.Retirada.xBairro, 0), 60) : null,
+                        xCpl = !String.IsNullOrEmpty(FiscalDocument.Retirada.xCpl) ? Utils.CortaTexto(Utils.LimparTextoXml(FiscalDocument.Retirada.xCpl, 0), 60) : null,
                         nro = !String.IsNullOrEmpty(FiscalDocument.Retirada.nro) ? FiscalDocument.Retirada.nro : null,
-                        xLgr = !String.IsNullOrEmpty(FiscalDocument.Retirada.xLgr) ? FiscalDocument.Retirada.xLgr : null,
-                        xNome = !String.IsNullOrEmpty(FiscalDocument.Retirada.xNome) ? FiscalDocument.Retirada.xNome : null,
+                        xLgr = !String.IsNullOrEmpty(FiscalDocument.Retirada.xLgr) ? Utils.CortaTexto(Utils.LimparTextoXml(FiscalDocument.Retirada.xLgr, 0), 60) : null,
+                        xNome = !String.IsNullOrEmpty(FiscalDocument.Retirada.xNome) ? Utils.CortaTexto(Utils.LimparTextoXml(FiscalDocument.Retirada.xNome, 0), 60) : null,
                         CPF = FiscalDocument.Retirada.EhCpf ? FiscalDocument.Retirada.CPFCNPJ_SemFormatacao : null,
                         CNPJ = FiscalDocument.Retirada.EhCnpj ? FiscalDocument.Retirada.CPFCNPJ_SemFormatacao : null,
                         cMun = FiscalDocument.Retirada.Cidade.codCidade.CodigoIBGE,
@@ -169,18 +173,19 @@
                     },
                     entrega = FiscalDocument.Entrega == null ? null : new NfeClasses.Informacoes.entrega
                     {
-                        fone = !String.IsNullOrEmpty(FiscalDocument.Entrega.fone) ? FiscalDocument.Entrega.fone : null,
+                        // Normalised like enderDest: CEP and fone as digits, text cleaned and cut to 60.
+                        fone = !String.IsNullOrEmpty(FiscalDocument.Entrega.fone) && Converter.toNumeros(FiscalDocument.Entrega.fone).Length > 0 ? Converter.toNumeros(FiscalDocument.Entrega.fone) : null,
                         xPais = "BRASIL",
                         cPais = 1058,
-                        CEP = Int64.Parse(FiscalDocument.Entrega.CEP),
+                        CEP = Int64.Parse(Converter.toNumeros(FiscalDocument.Entrega.CEP)),
                         UF = FiscalDocument.Entrega.Cidade.Estado.idEstado,
-                        email = !String.IsNullOrEmpty(FiscalDocument.Entrega.email) ? FiscalDocument.Entrega.email : null,
-                        xMun = FiscalDocument.Entrega.Cidade.Descricao,
-                        xBairro = !String.IsNullOrEmpty(FiscalDocument.Entrega.xBairro) ? FiscalDocument.Entrega.xBairro : null,
-                        xCpl = !String.IsNullOrEmpty(FiscalDocument.Entrega.xCpl) ? FiscalDocument.Entrega.xCpl : null,
+                        email = !String.IsNullOrEmpty(FiscalDocument.Entrega.email) ? Utils.CortaTexto(FiscalDocument.Entrega.email, 60) : null,
+                        xMun = Utils.CortaTexto(Utils.LimparTextoXml(FiscalDocument.Entrega.Cidade.Descricao, 0), 60),
+                        xBairro = !String.IsNullOrEmpty(FiscalDocument.Entrega.xBairro) ? Utils.CortaTexto(Utils.LimparTextoXml(FiscalDocument.Entrega.xBairro, 0), 60) : null,
+                        xCpl = !String.IsNullOrEmpty(FiscalDocument.Entrega.xCpl) ? Utils.CortaTexto(Utils.LimparTextoXml(FiscalDocument.Entrega.xCpl, 0), 60) : null,
                         nro = !String.IsNullOrEmpty(FiscalDocument.Entrega.nro) ? FiscalDocument.Entrega.nro : null,
-                        xLgr = !String.IsNullOrEmpty(FiscalDocument.Entrega.xLgr) ? FiscalDocument.Entrega.xLgr : null,
-                        xNome = !String.IsNullOrEmpty(FiscalDocument.Entrega.xNome) ? FiscalDocument.Entrega.xNome : null,
+                        xLgr = !String.IsNullOrEmpty(FiscalDocument.Entrega.xLgr) ? Utils.CortaTexto(Utils.LimparTextoXml(FiscalDocument.Entrega.xLgr, 0), 60) : null,
+                        xNome = !String.IsNullOrEmpty(FiscalDocument.Entrega.xNome) ? Utils.CortaTexto(Utils.LimparTextoXml(FiscalDocument.Entrega.xNome, 0), 60) : null,
                         CPF = FiscalDocument.Entrega.EhCpf ? FiscalDocument.Entrega.CPFCNPJ_SemFormatacao : null,
                         CNPJ = FiscalDocument.Entrega.EhCnpj ? FiscalDocument.Entrega.CPFCNPJ_SemFormatacao : null,
                         cMun = FiscalDocument.Entrega.Cidade.codCidade.CodigoIBGE,
